The lessons preview lays its tiles out in rows of three, but that fact is written out separately in each part that depends on it: how many tiles the flow batches, how wide each tile is, which tiles get right padding, and how many scenarios are picked so that the "More" tile still fits. Nothing ties these numbers together, so changing the row size means finding them all, and missing one gives a broken layout. The layout should be stated once, with the rest following from it. What users see today must stay exactly the same.

The tile layout of this list is one decision, expressed as several unrelated literals. The SmartFlow gets a BatchSize of 3, each ItemView takes a width of 33 percent, the constructor decides on right padding with count % 3, and GetContexts keeps the first 5 uncompleted contexts. The comment beside the "More" tile adds a fifth figure by saying that the list has at most six items. Each number is correct, but none of them says that it depends on the others.

The weakness shows as soon as someone tries a different row size. Suppose BatchSize alone becomes 4. Four tiles at 33 percent ask for 132 percent of the width, the padding is still left off every third view, and five contexts plus "More" give six tiles, which no longer fill whole rows of four. The compiler accepts all of this, so the mistake would only be noticed by looking at the screen.

I want two base facts, the tiles in a row and the largest number of rows, and everything else worked out from them. The row size is plainly 3. The row count is my reading of the 5: two rows of three hold six tiles, and one is needed for "More", which leaves five contexts. That is probably why five was picked, and the existing remark about six items fits it. So the context limit becomes TilesPerRow * MaxRows - 1, which is 3 * 2 - 1, or 5.

I considered naming only the 3 and leaving Take(5) as it is. That would cover the batch size, the width and the padding, but the limit on contexts would still depend silently on the row size, and that is the link a reader is least likely to guess. I also considered making the row size a settable property on the list. Nothing here needs it to vary at run time, and the ItemView constructor relies on a static counter rather than on a reference to its list, so a per-instance value would be awkward to reach from there. Private constants on the outer class are within reach of the nested view and add nothing to what other code can use.

The width needs some care because it is a rounded figure. 100 / TilesPerRow is integer division, so it gives 33 for three tiles, the same int that Percent() is called on now. Moving to a float would give 33.33 and could change the rendered width slightly, which this work must not do. A short comment records that the rounding is intended. For a row size of 4 the same expression would give 25.

The padding rule keeps its meaning, but I would rather name the condition than leave a bare remainder test. At count 4 the present check computes 4 % 3, which is 1, so the view is padded; under the new lines isLastInRow is false and the view is padded as well. At count 6 the remainder is 0, so today there is no padding, and with isLastInRow true there is still none. The counter is still read before it is incremented, and it stays shared between views, so the sequence of padded and unpadded tiles does not move.

In GetContexts the order of operations has to stay as it is. Take runs before Distinct, so a duplicate among the first five uncompleted contexts still leaves fewer than five, and correcting that would be a change of behaviour rather than a tidy-up. The comments there and beside the "More" tile spell out five and six, so they should refer to the limit instead, or they would go stale the first time a base value changes.

For callers nothing differs. LessonsListComponent creates a LessonsListItemPreview, and neither its construction nor its public surface is touched. A test worth having would supply more than five distinct uncompleted contexts and expect six items with "More" last, then supply two and expect three. The width of 33 percent and the padding at counts 4, 5 and 6 are the other values to pin down, though checking those probably needs a UI-level test.

@@ -26,6 +26,22 @@
 		/// </summary>
 		static int count = 1;
 
+		/// <summary>
+		/// Tiles shown side by side. The flow's batch size, the width of each tile and the choice
+		/// of tiles that get right padding all follow from it.
+		/// </summary>
+		const int TilesPerRow = 3;
+
+		/// <summary>
+		/// Rows the list fills at most, with the "More" tile included.
+		/// </summary>
+		const int MaxRows = 2;
+
+		/// <summary>
+		/// Contexts shown at most. One place in the full grid is kept for the "More" tile.
+		/// </summary>
+		const int MaxContexts = TilesPerRow * MaxRows - 1;
+
 		readonly Bindable<Domain.CategoryType> CategoryType = new Bindable<Domain.CategoryType>();
 
 		BindableCollection<Context> Contexts { get; } = new BindableCollection<Context>();
@@ -50,7 +66,7 @@
 			await base.InitializeFromMarkup();
 
 			var spacer = new HSpacer().Set(x => x.Style.Padding(0));
-			var flow = new SmartFlow<Item, ItemView> { BatchSize = 3, DataSource = Items };
+			var flow = new SmartFlow<Item, ItemView> { BatchSize = TilesPerRow, DataSource = Items };
 
 			await spacer.Add(flow);
 			await Add(spacer);
@@ -58,11 +74,11 @@
 
 		IEnumerable<Context> GetContexts()
 		{
-			// Take(5) runs before Distinct. If the first five uncompleted contexts contain a
-			// duplicate, fewer than five contexts are returned.
+			// Take runs before Distinct. If the first MaxContexts uncompleted contexts contain a
+			// duplicate, fewer than MaxContexts contexts are returned.
 			return Current.Categories.SelectMany(x => x.Contexts)
 			.Where(context => !User.ScenariosKnowledge.Completed(context, IsUserAbsoluteBeginner))
-			.Take(5)
+			.Take(MaxContexts)
 			.Distinct();
 		}
 
@@ -76,7 +92,7 @@
 			Contexts.Replace(contexts);
 
 			var items = contexts.Select(context => new Item(context)).ToList();
-			// The "More" tile always comes last, so the list has at most six items.
+			// The "More" tile always comes last, so the list has at most MaxContexts + 1 items.
 			items.Add(CreateMoreItem());
 			Items.Replace(items);
 		}
@@ -99,11 +115,14 @@
 
 			public ItemView()
 			{
-				this.Width(33.Percent());
-
-				// Uses the shared counter, so views 1 and 2 of each three get right padding and
-				// view 3 does not. For example, counts 4 and 5 are padded and count 6 is not.
-				if (count % 3 != 0)
+				// Integer division is intended: three tiles per row give 33 percent each.
+				this.Width((100 / TilesPerRow).Percent());
+
+				// Uses the shared counter, so every view except the last of each row gets right
+				// padding. For example, with three tiles per row, counts 4 and 5 are padded and
+				// count 6 is not.
+				var isLastInRow = count % TilesPerRow == 0;
+				if (!isLastInRow)
 					Padding.Right(7.5f);
 
 				count++;
